The tests for year folders that are not due and for a rename that fails check too little. A stray folder record for a skipped year, or a half-done rename, would go unnoticed. Cover both, including a client whose fiscal years are all too old.

After AddYearFolder runs with "Tax", the present assertions look only at the disk: Now/Tax must exist and Old must not. The service also has to keep DocumentNodes in step with the directories, and nothing here checks that for the skipped year. If it stored a node named "Old" and then decided not to create the directory, both assertions would still hold, and the client would have a folder record with nothing behind it. The rename test has a similar gap. It inspects the error text and the log file but never asks what the failed call did to the client's folders.

I add a node check for "Old" beside the disk check, and a separate test in which the only fiscal year ended three years ago. That case matters on its own because no year qualifies, so the service has no valid place for "Tax". A fallback that put it straight under the client's folder would be wrong, and a mix of old and running years would not necessarily expose it. With that single year, the new test expects neither an Old nor a Tax directory under the client, and no node with either name. For the failed rename I check that "Else" exists neither as a directory nor as a node.

I considered asserting that DocumentNodes is empty in the new test, but the service may legitimately store a node for the client's own folder, so I match on the two names instead. I also stay away from the exact age at which a year stops being recent. That limit belongs to the service and still has to be checked there before a test pins it, whereas three years is the age the existing case probably already uses.

As an example, suppose a rename reports its error correctly but has already stored a node named "Else". The present assertions accept that, since the error and the log text are right. With the new ones the test fails on the leftover node. I expect the services to satisfy all of this already, so only the tests need to change.

@@ -88,6 +88,24 @@
 
             Assert.True(Directory.Exists(OnDisk("Now", "Tax")));
             Assert.False(Directory.Exists(OnDisk("Old")));
+            // The nodes agree with the disk: the old year gets none either.
+            Assert.DoesNotContain(module.Db.DocumentNodes, x => x.NodeName == "Old");
+        }
+
+        [Fact]
+        public void Year_folder_is_added_nowhere_when_every_fiscal_year_is_old()
+        {
+            var years = new[]
+            {
+                new FiscalYear { Id = 1, ClientFk = ClientId, ShortPeriodName = "Old", StartDate = DateTime.Today.AddYears(-4), EndDate = DateTime.Today.AddYears(-3) }
+            };
+
+            module.Resolve<IAddNewFolderFromTemplateOnClientService>().AddYearFolder("", "Tax", ClientId, years);
+
+            // With no year to hold it, the folder must not end up directly under the client either.
+            Assert.False(Directory.Exists(OnDisk("Old")));
+            Assert.False(Directory.Exists(OnDisk("Tax")));
+            Assert.DoesNotContain(module.Db.DocumentNodes, x => x.NodeName == "Old" || x.NodeName == "Tax");
         }
 
         [Fact]
@@ -120,6 +138,9 @@
             Assert.Contains("19700101-1234 Cy Client", error);
             Assert.Contains("Nothing", error);
             Assert.Contains(error, File.ReadAllText(Path.Combine(Path.GetTempPath(), "admin-tests-log", "Mappstruktur.txt")));
+            // The failed rename leaves nothing behind under the new name.
+            Assert.False(Directory.Exists(OnDisk("Else")));
+            Assert.DoesNotContain(module.Db.DocumentNodes, x => x.NodeName == "Else");
         }
 
         [Fact]
